The Stream scene always makes its webcam texture 176x144, because that is the size the stub stream server has ffmpeg encode by default. When the stream server is run at any other size, the scene's texture no longer matches the incoming frames, and the only fix is to edit the scene code. Whoever registers the scenes should be able to give the stream size, the same way the game port is given already. Calls that pass only the game port must keep today's 176x144 texture. A size that is zero or negative should be rejected at registration, with a clear error.

Today the `Stream` builder creates one `GameObject`, adds a `WebcamTex`, and gives it `new Texture2D(176, 144) { name = "webcam" }`. The comment explains the numbers: they are the size the stub stream server has ffmpeg encode. The texture then goes into `Textures` so that show can write it out as webcam.ppm. The size lives in exactly one constructor call inside a parameterless method, and that method is registered by method group with `Host.AddScene("Stream", Stream)`. Nothing outside the method can affect it.

The game port has the same kind of coupling to a stub server, and it is already handled. `Register` takes `gamePort`, and the Game scene is registered as a lambda that captures it, so every load of Game hands `IPList` the same port. The stream size is the one remaining server-side setting that is frozen in the scene code. If the stream server encodes at another size, the webcam texture probably no longer matches the frames that `StreamMain` feeds through `WebcamTex`. The picture that show writes out would then be wrong or partly filled, and nothing would report why.

The fix that fits the file's existing pattern is to give `Register` the stream width and height and capture them in the Stream registration, just as `gamePort` is captured for Game. `Stream` becomes `Stream(int width, int height)` and builds the texture from those values. The texture name stays "webcam", so the written file is still webcam.ppm. It is still added to `Textures` in the same way.

`Register` is called with a single argument today, once from the program's startup and once from the play tests (with the test port when none is given). Both calls must keep compiling and keep getting a 176x144 texture. So I add the two new parameters as optional ones with defaults, not as a second overload or as required parameters. Optional parameters keep `Register(gamePort)` valid as written, and the default behaviour stays the same byte for byte.

For the defaults I add two public constants, `DefaultStreamWidth` (176) and `DefaultStreamHeight` (144), next to `Textures`. A constant is allowed as an optional parameter default, and naming them avoids two bare numbers in the signature. Startup code that later grows a command-line option for the stream size can use the same constants as its own defaults, so there is one place that says what the stub server encodes unless told otherwise.

I considered a mutable static field or property that callers set before loading Stream. It would need no change to `Register`'s signature. But it would behave differently from the game port, which is fixed at registration and captured. It would also let a test that changes the size leak that size into later tests that call `Register` with only a port. Capturing the values in the lambda keeps each registration self-contained: whatever `Register` was last called with is what Stream builds, and every load of Stream gets the same size.

I also considered reading the size from somewhere at load time, for example from `WebcamTex` or `StreamMain`. Those components probably take the texture as given rather than deciding its size, and the scene builders in this file only ever set fields. So pushing the size in from the registering code stays within the file's job: it produces the field values the editor would otherwise have set.

Validation belongs in `Register`, not in `Stream`. A width or height of zero or less makes no sense for a frame buffer. If the check were in `Stream`, the error would only appear when something loads that scene, possibly long after startup and far from the bad argument. Checking at the top of `Register` makes a bad command-line value fail immediately. It throws `ArgumentOutOfRangeException` with the parameter name, the actual value and a short message. This needs `using System;`, which the file does not have yet, so the import is one of the places that changes. The checks come before any `Host.AddScene` call, so a rejected call registers nothing rather than half the scenes.

There is no upper bound in the check. The stub server decides what it encodes, and I have no limit in these lines to justify one. The check only guards against the values that cannot describe an image at all.

Two examples. `Register(9100)` today registers Stream by method group, and loading it yields a 176x144 texture named "webcam". After the change, the same call fills in `streamWidth` 176 and `streamHeight` 144 from the constants, the lambda calls `Stream(176, 144)`, and the result is the same texture. `Register(9100, 320, 240)` does not compile today. After the change, loading Stream makes a 320x240 texture, still named "webcam" and still added to `Textures`. `Register(9100, 0, 144)` throws `ArgumentOutOfRangeException` for `streamWidth` before any scene is registered.

The comments have to follow the code. The comment in `Stream` currently says the texture "is the same 176x144 size that the stub stream server has ffmpeg encode". That becomes false as a fixed statement. It should say instead that the size is the one passed to `Register`, 176x144 by default, and that it must match what the stream server encodes. The new Stream registration gets a short comment, parallel to the Game one, explaining that the size is captured. `Register` itself gets a summary stating that the stream size has to agree with the server's encode size. The Game comments about `--game-port` and the default of 9100 are untouched, because nothing about the port changes.

Nothing else in the file needs to move. `Gallary`, `Game`, the lobby, TCPGetIP and NetError builders are unaffected. The scene names registered stay the same. `Textures` keeps its type and behaviour, so the loop that writes textures out sees the same kind of entries as before, just possibly of another size.

A test should pin down three things. After `Register` with only a port, loading Stream adds a texture to `Textures` whose width and height are 176 and 144. Texture2D probably exposes these as `width` and `height`, but that still has to be checked in the stub engine. After `Register` with an explicit size, the texture has that size and is still named "webcam". `Register` with a zero or negative width or height throws `ArgumentOutOfRangeException`.

One subtlety for such tests: `Textures` is a static list that is never cleared here. A test should therefore look at the entry added by its own load, most likely the last one, rather than assume the list holds a single texture.

@@ -1,5 +1,6 @@
 // The start's scenes: the objects, components and field values that the Unity project's scenes
 // would give, with blank placeholder sprites and clips.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,8 +18,18 @@
 		/// <summary>The textures the scenes made, for show to write out.</summary>
 		public static readonly List<Texture2D> Textures = new List<Texture2D>();
 
-		public static void Register(int gamePort)
-		{
+		/// <summary>The webcam size the stub stream server has ffmpeg encode unless it is told otherwise.</summary>
+		public const int DefaultStreamWidth = 176;
+		public const int DefaultStreamHeight = 144;
+
+		/// <summary>
+		/// Registers every scene. The stream width and height must match the size the stub stream
+		/// server has ffmpeg encode; calls that leave them out get 176x144, that server's default.
+		/// </summary>
+		public static void Register(int gamePort, int streamWidth = DefaultStreamWidth, int streamHeight = DefaultStreamHeight)
+		{
+			if (streamWidth <= 0) throw new ArgumentOutOfRangeException("streamWidth", streamWidth, "The stream width must be positive.");
+			if (streamHeight <= 0) throw new ArgumentOutOfRangeException("streamHeight", streamHeight, "The stream height must be positive.");
 			Host.AddScene("Gallary", Gallary);
 			// nextLevel "Game" must match a name registered in this method.
 			Host.AddScene("TCPGetIP", () => { Obj("TCPGetIP").AddComponent<TCPIpGet>().nextLevel = "Game"; Label("Status", null, "Getting the server address..."); });
@@ -26,7 +37,9 @@
 			Host.AddScene("Game", () => Game(gamePort));
 			Host.AddScene("LobbyMain", () => Label("Lobby", Obj("Canvas").transform, "Lobby"));
 			Host.AddScene("NetError", () => { Obj("NetError").AddComponent<TcpNetError>(); Label("NetErrorText", null, "The connection to the server was lost."); });
-			Host.AddScene("Stream", Stream);
+			// Like gamePort, the stream size is captured, so every load of Stream makes a texture of
+			// the same size.
+			Host.AddScene("Stream", () => Stream(streamWidth, streamHeight));
 		}
 
 		/// <summary>
@@ -182,13 +195,14 @@
 			bonus.action = true;
 		}
 
-		static void Stream()
+		static void Stream(int width, int height)
 		{
 			var go = Obj("Stream");
 			var cam = go.AddComponent<WebcamTex>();
-			// This is the same 176x144 size that the stub stream server has ffmpeg encode. The
-			// texture is added to Textures, so show writes it out as webcam.ppm.
-			cam.tex = new Texture2D(176, 144) { name = "webcam" };
+			// The size is the one given to Register, 176x144 unless the caller passes another, and
+			// must be the size the stub stream server has ffmpeg encode. The texture is added to
+			// Textures, so show writes it out as webcam.ppm.
+			cam.tex = new Texture2D(width, height) { name = "webcam" };
 			Textures.Add(cam.tex);
 			go.AddComponent<StreamMain>().webTex = cam;
 		}
